When data retrieval finishes, the main form's callback forces the refresh state back to Idle. It does this without taking the state lock and regardless of the current state. The state should return to Idle only when a refresh is actually in progress, and under the same lock that starts one.

The refresh state machine is documented as guarded by _stateSync. MainForm_Refresh honours that: it takes the lock, checks that _state is Idle and moves it to Refreshing. RetrieveDataFinished_Callback is the other half of the cycle, but it writes `_state = SnapinState.Idle` after ResumeLayout with no lock and no check. So the write that ends a refresh sits outside the guard that the field comment promises. It also overwrites whatever state the control is in at that moment.

Both handlers marshal onto the UI thread first, so the missing lock is mostly a broken contract rather than a live race today. The unconditional overwrite is the real defect. Suppose SnapinState has values other than Idle and Refreshing, which is probably so given the generic name. Then a callback that arrives while the control is in one of those states silently forces it to Idle, and the next MainForm_Refresh can start a cycle that should have been refused. A callback that arrives with no refresh pending also goes through unnoticed. I want the reverse transition to mirror the forward one: under _stateSync, move Refreshing to Idle and nothing else. If the state is anything else, log it with the same Debug message MainForm_Refresh uses and leave it alone. I could skip the lock because we are already on the UI thread, but that would keep the asymmetry the comment warns against. Checking under the lock costs nothing.

Here are some examples. With _state Refreshing, the present lines and the new lines both end at Idle. With _state Idle and a stray callback, the present code writes Idle again without a trace. The new code leaves it Idle and logs "...Is currently Idle". With any other state, the present code clobbers it to Idle, while the new code keeps it and logs it. One case remains. A late duplicate callback that arrives after a second refresh has already begun still sees Refreshing and ends that refresh. Telling those apart would need a cycle token, which is beyond this fix.

The field's doc comment must also say that the return to Idle happens under _stateSync. A test should pin down three things: Refreshing then callback gives Idle, Idle then callback stays Idle, and a non-Idle, non-Refreshing state survives the callback.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Refresh state. It is checked and moved from Idle to Refreshing under _stateSync, so two
-        /// concurrent refresh requests cannot both start.
+        /// concurrent refresh requests cannot both start. The retrieval callback moves it back from
+        /// Refreshing to Idle under the same lock and leaves any other state unchanged.
         /// </summary>
         private SnapinState _state;
         private global::WebViewCtrl.UserControl1 userControl11;
@@ -110,8 +111,19 @@
             SuspendLayout();
 
             ResumeLayout( false );
-            // Returning to Idle lets the next MainForm_Refresh start a new cycle.
-            _state = SnapinState.Idle;
+            // Returning to Idle lets the next MainForm_Refresh start a new cycle. Only a refresh in
+            // progress is ended; a callback in any other state leaves that state alone.
+            lock ( _stateSync )
+            {
+                if ( _state == SnapinState.Refreshing )
+                {
+                    _state = SnapinState.Idle;
+                }
+                else
+                {
+                    Log.Debug( $"{MethodBase.GetCurrentMethod().Name} ...Is currently {_state}" );
+                }
+            }
             Log.Trace( MethodBase.GetCurrentMethod().Name + " ...End" );
         }
 
